When a staff member opens the snippet picker on a segment that holds no snippets, the list area is simply blank. They can't tell whether nothing exists there, the list is still on its way, or something broke. Show a short message saying that the chosen segment, shared or personal, is empty. Say nothing until a list of snippets has actually been supplied.

The collection view takes its items from VisibleItems on the internal view model and gives the user nothing else to look at. When the subset for the current segment has no entries, the area under the picker is blank. That is an ordinary situation: a staff member who has never written a personal snippet meets it as soon as they switch to the Personal segment. The blank area looks the same as a list that has not arrived, so the user has no way to know which one they are seeing.

CollectionView already has an EmptyView that appears when its source is null or has no entries, so I don't need to toggle visibility or overlay a second element in the grid. A fixed text there would be too blunt, though. It could not name the segment, and because a null source also triggers the empty view, it would claim there are no snippets before any list has been bound. So I want the wording to come from the view model, next to the filter, with a label in the empty view bound to it.

UpdateVisibleItems is the right place to choose the text, because it already tests SelectedTypeIndex to decide between the two categories. I set EmptyMessage at the top of the method, ahead of that test, so both segments are covered however the method goes on from there. It uses the same rule as the filter: index 0 means Shared and anything else means Personal. The comment there already warns that reordering the options affects the check, so mine should say that the message follows the same order. The label names the view model as its binding source explicitly, as the list's own binding does, so it doesn't depend on whatever binding context the empty view receives.

Take a bound list with two Shared snippets and no Personal ones. At index 1 the user gets a blank area today; with this they read "You have no personal snippets." Back at index 0, EmptyMessage becomes "There are no shared snippets.", but the two tiles are on screen, so the empty view stays hidden and the text is never seen. If Items is null, EmptyMessage is null and the label has no text, so the area looks as blank as it does now. A bound list with zero entries does show the message, which is correct because the answer is then known.

The SMS conversation block creates this view, and it needs no change, since the new property lives on the private view model and nothing public moves. One thing still has to be checked: if the block hands over an empty list first and fills it later, the message would show briefly. Tests should pin down the null list, an empty list at both indexes, and a switch of index with only one category populated. A look on each platform is also worthwhile, because empty views are laid out by native code.

@@ -53,6 +53,18 @@
             }
 
             /// <summary>
+            /// Gets the message to show when the selected type has no snippets.
+            /// </summary>
+            /// <value>
+            /// The empty message, or <c>null</c> if no items have been provided yet.
+            /// </value>
+            public string? EmptyMessage
+            {
+                get => GetValue<string?>();
+                private set => SetValue( value );
+            }
+
+            /// <summary>
             /// Gets or sets the index of the selected type.
             /// </summary>
             /// <value>
@@ -101,6 +113,13 @@
             /// </summary>
             private void UpdateVisibleItems()
             {
+                // A null list means the snippets have not been provided yet, which is not the same
+                // as having none, so no message is given. Otherwise the message follows the same
+                // segment order as the filter below.
+                EmptyMessage = Items is null
+                    ? null
+                    : SelectedTypeIndex == 0 ? "There are no shared snippets." : "You have no personal snippets.";
+
                 // Index 0 is the Shared segment, and any other index shows Personal snippets. This
                 // matches the order of the options built in SetupContent, so reordering those
                 // options needs this check changed too.
@@ -330,6 +349,17 @@
                 },
                 SelectionMode = SelectionMode.None
             };
+
+            // Tell the user when the selected type has no snippets, instead of leaving a blank area.
+            var emptyLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness( 12, 24 )
+            }
+            .AddCssClass( "empty-message body text-interface-strong" );
+            emptyLabel.SetBinding( Label.TextProperty, new Binding( nameof( InternalViewModel.EmptyMessage ), source: _viewModel ) );
+            snippetsCarouselView.EmptyView = emptyLabel;
+
             // The list shows only the filtered subset, never ItemsSource directly.
             snippetsCarouselView.SetBinding( ItemsView.ItemsSourceProperty, new Binding( nameof( InternalViewModel.VisibleItems ), source: _viewModel ) );
             rootGrid.Add( snippetsCarouselView, 0, 1 );
